The health-bar counter node lists a skin-prefixed full effect for every skin, even when a skin changes only the bar and all skins share one effect. Designers need a per-node way to keep those non-existent names out of its resource list, with existing nodes unaffected.

For each skin, GetAllModels adds the skin name in front of Prefab and then in front of FullEffect, and the only condition on either is that the string is not empty. So the node assumes that a skin always brings its own version of both. When a skin only redraws the bar, the designer has no honest way to say so: the full effect must stay filled in to be listed at all, and once it is filled in, every skin yields another name for it. Whatever consumes the list probably loads or packs by these names, so a name with no resource behind it is at best noise and at worst a failed load.

I want a boolean on the node, edited next to the other settings, that says the full effect is common to all skins. Clearing Skins is no substitute, because the prefixed bar names would go too. Testing whether a resource exists would bring asset lookup into a method that only assembles names. A second skin list just for the effect would be more flexible, but it has to be kept in step with the first, and the need here is all or nothing. I word the flag so that false means today's behaviour; a node saved without it should then come out the same however missing fields are filled in.

Take Skins ["A_"], Prefab "Bar" and FullEffect "Glow". The present lines give "Bar", "Glow", "A_Bar", "A_Glow", and so will the new ones with the flag off. With the flag on, the result is "Bar", "Glow", "A_Bar". An empty FullEffect gives "Bar", "", "A_Bar" either way, since the emptiness condition remains beside the new one.

The summary above GetAllModels promises a prefixed name for each non-empty entry, so it has to mention the exception. A test should pin both flag settings for the "Glow" case, including order, and the empty effect. The flag only governs the listed names; the code that shows the effect probably builds its own skinned name, and it still has to be checked whether that code should respect the setting before designers turn it on.

@@ -44,6 +44,12 @@
         [CustomLabel("是否释放者")]
         public bool IsSelf = false;
 
+        /// <summary>
+        /// 满特效所有皮肤通用，不区分皮肤资源
+        /// </summary>
+        [CustomLabel("满特效皮肤通用")]
+        public bool SharedFullEffect = false;
+
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
@@ -60,8 +66,10 @@
         
         /// <summary>
         /// Prefab and FullEffect are added as they are, even when null or empty. Each skin then
-        /// adds its name prefixed to each non-empty one; for example, Skins ["A_"], Prefab "Bar"
-        /// and an empty FullEffect give "Bar", "", "A_Bar".
+        /// adds its name prefixed to each non-empty one, except that FullEffect gets no prefixed
+        /// names while SharedFullEffect is set. For example, Skins ["A_"], Prefab "Bar" and an
+        /// empty FullEffect give "Bar", "", "A_Bar"; with FullEffect "Glow" they give "Bar",
+        /// "Glow", "A_Bar", followed by "A_Glow" only when SharedFullEffect is not set.
         /// </summary>
         public override List<string> GetAllModels()
         {
@@ -75,7 +83,8 @@
                 {
                     if (!string.IsNullOrEmpty(Prefab))
                         ret.Add(Skins[i] + Prefab);
-                    if (!string.IsNullOrEmpty(FullEffect))
+                    // 通用满特效没有皮肤版本，只保留原名
+                    if (!SharedFullEffect && !string.IsNullOrEmpty(FullEffect))
                         ret.Add(Skins[i] + FullEffect);
                 }
             }
